When a transmitter step page is not fully set up, it fails with a bare null reference error that gives no clue to the cause. This happens when the page's name or message is read before its output item is assigned, and when the stored Transmitter1 result or its list of results is missing. In these cases the page should raise an InvalidOperationException that identifies the page and says which piece is missing, so a wizard setup mistake can be traced from the error alone. Correctly set up pages must behave exactly as they do today.

Name and Message both format a resource string with AO.SettingValue, and AO is a plain auto-property with no initial value. TransmitterWizard creates the page from a wizard and an id only, so a new page always exists for a while without its output item. If either text is read in that window, the dereference of AO fails with a NullReferenceException. That exception says neither which page was involved nor which property was unset. The file header already states that AO is needed before these two are read, but the code does nothing to tell someone who broke that rule.

The stored results have the same weakness. The TransmitterResult getter simply returns Transmitter1VerificationResult from the shared instance. If that is null, or if its Results list is null, the failure appears later in whichever member uses it. On entry to a page, the check for an existing outcome for TargetSettingValue depends on this data, so a user pressing Next could end up with an anonymous null reference error. I still have to check whether the rest of the program can really leave either one null, but the getter offers no explanation if it does.

I want the failure to keep happening and to explain itself. Returning an empty Name, or treating missing results as no results, would hide a setup mistake: the operator could see a blank instruction for a knob setting, or a Skip button that stays off for no apparent reason. On a verification step that is worse than an error. InvalidOperationException fits because the object is in the wrong state for the read, and no argument is at fault.

Checking in the AO setter is tempting, since it would catch a null at the moment of assignment. It would miss the more likely mistake, which is never assigning AO at all, and it could reject a caller that assigns null first and a real item later. A constructor parameter would close the window completely, but it would break the existing creation of the page with a wizard and an id. So the check belongs at the read, in one helper that Name and Message share, with the property name passed in so the error says which text was wanted.

For the results, the TransmitterResult getter is the natural place, because every reader that goes through it then gets the same explanation. I keep two separate messages there, one for a missing result object and one for a result object without a list, since the fixes would be in different places. Both include the page id and TargetSettingValue. Rejecting a null list in the getter is safe only if its readers all go on to enumerate that list. I believe they do, and it is worth confirming. An empty list is a legitimate state and must still pass through.

Take a page with id 7 and AO unset. Today, reading Name gives a NullReferenceException with the runtime's generic text. With the new lines it gives "Page 7 cannot provide Name because its output item (AO) has not been set." With AO.SettingValue at 12, both versions format Step_Output_Measure with 12 and the result is identical. Likewise, if page 7 has target 12 and the stored result has no list, the getter now throws "Page 7 (target setting value 12) has a Transmitter1 verification result without a list of results." where it used to hand the incomplete object back.

The visible difference is the exception type: code that catches NullReferenceException around these reads would no longer match, though relying on that seems unlikely. If Name or Message is bound in a view, WPF reports getter exceptions in its binding trace, so the clearer text should help there too. The message texts are plain English literals, because they are meant for whoever wires up the wizard, not for the operator following the steps.

The header comment has to describe the new failures, and the summary on the outcome check should say that missing data throws and is not reported as false. Tests should pin that Name and Message each throw InvalidOperationException with the page id and their own property name while AO is null, and that both return the formatted text once AO is assigned. They should also cover a null result object, a null list, and an empty list, which must not throw.

@@ -3,7 +3,9 @@
  * value in AO. It offers a command to reopen a reference image and lists every stored Transmitter1
  * result. On entering the page from either direction, it checks whether the result for
  * TargetSettingValue already has an outcome and, if so, turns Skip on. AO and TargetSettingValue
- * are set from outside, and Name and Message need AO before they are read.
+ * are set from outside. Reading Name or Message before AO is set throws an
+ * InvalidOperationException that names the page, and so does using the stored Transmitter1 results
+ * while the result object or its list is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +92,31 @@
         {
             get
             {
-                return string.Format(Resources.Resources.Step_Output_Measure, AO.SettingValue);
+                return string.Format(Resources.Resources.Step_Output_Measure, GetRequiredOutput(nameof(Name)).SettingValue);
             }
         }
 
         public AnalogOutputItemResult AO { get; set; }
 
+        /// <summary>
+        /// Returns AO, or throws an error naming this page and the property that needed it.
+        /// </summary>
+        private AnalogOutputItemResult GetRequiredOutput(string propertyName)
+        {
+            if (AO == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page {0} cannot provide {1} because its output item (AO) has not been set.",
+                    ID, propertyName));
+            }
+            return AO;
+        }
+
         public string Message
         {
             get
             {
-                return string.Format(Resources.Resources.Set_Output_Knob, AO.SettingValue);
+                return string.Format(Resources.Resources.Set_Output_Knob, GetRequiredOutput(nameof(Message)).SettingValue);
             }
         }
 
@@ -170,11 +186,28 @@
         /// </summary>
         public int TargetSettingValue { get; set; }
 
+        /// <summary>
+        /// The stored Transmitter1 result. Throws if it, or its list of results, is missing. An
+        /// empty list is accepted.
+        /// </summary>
         private TransmitterVerificationResult TransmitterResult
         {
             get
             {
-                return VerificationToolResult.Instance.Transmitter1VerificationResult;
+                TransmitterVerificationResult stored = VerificationToolResult.Instance.Transmitter1VerificationResult;
+                if (stored == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Page {0} (target setting value {1}) has no Transmitter1 verification result to read.",
+                        ID, TargetSettingValue));
+                }
+                if (stored.Results == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Page {0} (target setting value {1}) has a Transmitter1 verification result without a list of results.",
+                        ID, TargetSettingValue));
+                }
+                return stored;
             }
         }
 
@@ -205,7 +238,8 @@
         /// True if any stored result whose SettingValue equals TargetSettingValue has a Result
         /// other than None. For example, target 12 with results for 4 (None) and 12 (not None)
         /// gives true, and no entry for 12 gives false. The loop does not stop early, which does
-        /// not change the answer.
+        /// not change the answer. A missing result object or list is not reported as false:
+        /// TransmitterResult throws.
         /// </summary>
         private bool JudgeCurrentItemHasResult()
         {
